When a person count cannot be saved, SetValue still leaves the new number on the role record that sits in the grid cell. Reading the cell afterwards gives a count that was never stored, and the caller hears nothing, because SetValue simply returns. Planners could go on working with a requirement that does not exist in the database. After a failed save, including one that throws, the cell should keep the count it had before. SetValue should also tell its caller, as a bool result, whether the count was stored. Successful writes should behave as they do today.

SetValue fetches the role for a cell from bs and, if there is one, works directly on that object. Near the end it assigns PersonCount and only then calls Save. If Save returns false, the method leaves before bs.SetValue, which looks like protection for the grid. For an occupied cell it protects nothing, because the grid already holds the very object that was just changed. The present comment admits as much: the grid is unchanged, but the count has already been set on the record in memory.

GetValue asks the same bs for the same cell, so it gets the same record back. Take an occupied cell with a count of 3 and a write of 5 that the save refuses. Today PersonCount goes to 5, Save returns false, the method returns, and the next read gives 5 although 3 is what was last saved. With the change, the count goes back to 3 before the method returns, the read gives 3, and the caller receives false.

There is a second half to the same fault. SetValue is void, and the message that Save fills in is dropped on both failure paths. A caller therefore has no sign that anything went wrong, and today the read even seems to confirm the write. Putting the count back without a signal would be only half an answer: the number would jump back with no explanation. So I want the method to report whether the count was stored, as a plain bool.

The simplest way to avoid the stale number would be to save first and assign afterwards, but Save takes the value from the record itself, so the assignment has to come first. Working on a copy of the role would also keep the cell clean, yet I know of no copy operation on ts_DataRole that I could rely on, and a second object for the same stored role invites other trouble. Remembering the previous count and putting it back on failure needs only the property and the Save call that are already in use.

I put that step in a small private helper that takes the role and the new value. It reads the previous count, assigns, saves, and restores unless the save succeeded. The restore belongs in a finally block, because Save may also throw, for instance when the connection is gone. A check on the returned bool alone would miss that case and leave the unsaved number in the cell. The helper has no catch, so an exception still reaches the caller just as it does now; only the state left behind is different.

For an empty cell the role is newly made and is not in the grid until bs.SetValue runs. If a write of 4 to an empty cell fails at the role save, the cell stays empty and reads 0, both today and afterwards. Restoring the count on that discarded record does no harm, so I see no reason to treat it separately. What improves here is the result: the caller gets false, where today it gets nothing.

The count-down path needs the same signal. When a new count-down cannot be saved, the method stops before the role is filled in, and this early exit has to return false too. Its order stays as it is: the count-down joins m_cd only after its own save succeeds. If the role save fails after that, the saved count-down remains in m_cd. I leave that alone, since it really has been stored and taking it out of the list would make the list wrong.

Moving from void to bool is mild for callers. A statement that ignores the result still compiles, and the parameters keep their names and order. The exception would be code that binds SetValue to a delegate returning nothing; I think that is unlikely for a method like this, but it is worth a search before merging. I keep the save message out of the signature, because a bool is enough to decide whether to warn the user or refresh the cell.

One thing still has to be checked: whether assigning PersonCount marks a role as modified in the data layer. If it does, the restored record may count as changed although it carries its old value. A later save would then probably write the same number again, which is harmless. The comments need care as well, since the one about PersonCount staying changed in memory becomes false, and the description at the top should say what happens on failure.

A test should start with a cell at 3, make the save refuse a 5, and expect false and a read of 3. A second should let the save throw and expect the exception to come through with the cell still at 3. A third should make the count-down save fail for an empty cell and expect false and an empty cell. Finally, a successful write of 5 should give true and read back as 5, so that the restore cannot fire on the good path.

@@ -3,7 +3,8 @@
  * is saved before the grid is updated. Reading an empty cell yields 0. Writing an empty cell
  * creates a new role record, links it to a count-down for the production and activity type, and
  * fills in the role type, production and owner group. The count-down is reused from the cached
- * list or created and saved first.
+ * list or created and saved first. When a save fails, the cell keeps the count it had before
+ * and the caller is told that nothing was stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
 		public bool AllowEdit => ts_evt.Security.User.UserGroups.Any(n => n.PermissionArea == ts_DataPermission.ts_PermissionArea.PersonalMatrixPlan &&
 																		  n.HasWriteRight && n.OwnerGroup == m_department.OwnerGroup);
 
+		/// <summary>
+		/// Gives the person count of the record in the cell, or 0 for an empty cell. A count that
+		/// SetValue could not save never shows up here.
+		/// </summary>
 		public int GetValue(ts_DataProduction production, AuffTypABGruppe aufftAB)
 		{
 			ts_DataRole bail = bs.GetValue(production, aufftAB);
@@ -42,7 +47,15 @@
 			else return 0;
 		}
 
-		public void SetValue(ts_DataProduction stueck, AuffTypABGruppe aufftAB, ts_DataOwnerGroup group, int value)
+		/// <summary>
+		/// Saves the person count for a cell and then updates the grid. The owner group is only
+		/// used when the cell is empty and a new role has to be created.
+		/// </summary>
+		/// <returns>
+		/// true if the count was saved; false if the role or its new count-down could not be
+		/// saved. In that case the cell still has the count it had before the call.
+		/// </returns>
+		public bool SetValue(ts_DataProduction stueck, AuffTypABGruppe aufftAB, ts_DataOwnerGroup group, int value)
 		{
 			string message;
 			ts_DataRole bail = bs.GetValue(stueck, aufftAB);
@@ -62,10 +75,10 @@
 						cd = new ts_DataCountDown_C(ts_evt.aktConnection, -1).GetNew();
 						cd.Stueck = stueck;
 						cd.AuffTyp = aufftAB.ActivityType;
-						// If the new count-down cannot be saved, the method returns before a role
-						// is filled in or the grid is touched.
+						// If the new count-down cannot be saved, the method reports the failure
+						// before a role is filled in or the grid is touched.
 						if (!cd.Save(out message))
-							return;
+							return false;
 
 						m_cd.Add(cd);
 					}
@@ -78,17 +91,39 @@
 				bail.Production = stueck;
 				bail.OwnerGroup = group;
 			}
-			bail.PersonCount = value;
-			// A failed save leaves the grid unchanged, although PersonCount has already been set
-			// on the record in memory.
-			if (!bail.Save(out message))
-				return;
+			// A failed save leaves both the grid and the count on the record as they were.
+			if (!SavePersonCount(bail, value))
+				return false;
 
 			bs.SetValue(stueck, aufftAB, bail);
+			return true;
 		}
 
 		public IList<ts_DataProduction> Stuecke => bs.Stuecke;
 
 		public IList<AuffTypABGruppe> aufftAB => bs.aufftAB;
+
+		/// <summary>
+		/// Sets the count on the role and saves it. The role may already be in the grid, so the
+		/// previous count is put back unless the save succeeds.
+		/// </summary>
+		private static bool SavePersonCount(ts_DataRole role, int value)
+		{
+			int previousCount = role.PersonCount;
+			bool saved = false;
+			try
+			{
+				string message;
+				role.PersonCount = value;
+				saved = role.Save(out message);
+			}
+			finally
+			{
+				// also reached when Save throws
+				if (!saved)
+					role.PersonCount = previousCount;
+			}
+			return saved;
+		}
 	}
 }
